The model accepts a parameters section that lists the same name twice. Symbols, seeds and derivatives all find a parameter by name, so the second entry gets a vector slot that the likelihood never reads. Its seed is never written, even though the "every parameter has a seed" check passes for it. The derivative for that slot also reports the first entry's derivative, which hands the optimizer a gradient for a value that does not matter. A repeated parameter name should be rejected while the workspace loads, with an error that names the parameter and both positions.

The constructor builds Parameters by walking the components of the parameters section. It takes each component's first line as the name and gives it the next index. Nothing in that loop compares the name against the entries already added. A section listing p, q, p therefore yields three Parameter objects named p, q and p, with indices 0, 1 and 2. The parameter vector layout, ParameterSeeds and CreateTestParameterVector all size themselves from Parameters.Count(), so the vector has three slots.

Every later step resolves parameters by name, and each one stops at the first match. DefineAllSymbols uses FirstOrDefault on the name, so every symbol p in the variables and likelihoods binds to the index-0 object. The likelihood then reads slot 0 and never reads slot 2. The seed loop uses Parameters.Find, so a seed line for p writes only to the first object. The closing seed check asks parameterSeedsCreator.ParameterNames.IndexOf(parameter.Name) for each parameter. For the index-2 p that name is found, so the check passes although that object never received a seed. ParameterSeeds[2] then holds whatever a Parameter's Seed defaults to, probably 0.

EvaluateDerivative is where the duplicate does the most harm. It maps a slot to a name through Parameters[parameterIndex].Name and asks each likelihood for the derivative with respect to that name. For parameterIndex 2 the name is p, so the answer is the derivative with respect to slot 0. The optimizer, which the estimator builds from the model's evaluate methods and settings, is therefore told that slot 2 has a nonzero gradient. Moving slot 2 cannot change EvaluateNegLogLikelihood, so the search wastes steps on a dead coordinate. The covariance code built from EvaluateNegLogLikelihood probably sees a flat direction in the same slot. Nothing reports any of this to the user.

A duplicate parameter name is almost certainly a typo or a copy-and-paste slip in the workspace. No meaning of "the same parameter twice" fits a model that keys everything on the name. So the right behaviour is to refuse the workspace, the same way the constructor already refuses duplicate section headings and duplicate category labels.

The check belongs in the loop that builds Parameters, before anything else runs. The Likelihood constructor receives the Parameters list, and DefineAllSymbols for the convenience functions runs right after the loop. Rejecting inside the loop means no later stage ever sees an ambiguous list. It also keeps the failure at the point where the bad input was read. Before adding each new Parameter, I look for an existing entry with the same name. I use List.FindIndex, which is standard and matches the predicate style of Parameters.Find used elsewhere in the constructor. If it finds one, I throw a WorkspaceFileException.

I considered a HashSet of names kept alongside the loop. FindIndex gives me the earlier position directly, though, and the error can name both positions without extra bookkeeping. Parameter lists in a workspace are short, so the quadratic scan costs nothing that matters. I also considered letting the later entry replace the earlier one, the way a repeated seed line does. That would silently change which vector slot a name reads and shrink the vector, and a caller who built a vector from the section's order would be off by one. An error is clearer.

For the location I use parametersSection.StartingLineNumber. The duplicate-section errors in the heading switch use the same section-level line number, so this error reads like its neighbours. I avoid relying on any per-line numbering of component lines beyond the Content the loop already reads. To make the message useful anyway, it names the parameter and the 1-based positions of both entries within the section. The first position is the found index plus one, and the second is the current parameterIndex plus one, read before the increment.

With p, q, p today, the model builds with three parameters, and ParameterSeeds is the seed given for p, the seed for q, and the default Seed value. Under the new loop, the third component finds p at index 0. It throws with the section's starting line and the message Duplicate parameter "p" found in "parameters" (entries 1 and 3). With p, q the loop finds nothing, so both parameters are added with indices 0 and 1 exactly as before. Valid workspaces load unchanged, and so do the calls the rest of the program makes on Parameters, ConvenienceFunctions and the evaluate methods.

The comparison is exact and case-sensitive, the same == on Name that DefineAllSymbols and the seed loop use. P and p stay two distinct parameters, which is consistent with how symbols would bind to them. I do not add a check of parameter names against convenience function names. DefineAllSymbols documents that a parameter wins over a convenience function of the same name, so that is a deliberate precedence rather than an ambiguity.

The remaining name-based code needs no change once names are unique. Find, FirstOrDefault and IndexOf then each have exactly one possible match, and Parameters[i].Name in EvaluateDerivative maps back to slot i. The seed check becomes truthful again, because a name found in the seed list now means that this very parameter received a seed.

Some comments become incomplete rather than wrong. The header explains that parameters come first because other parts look them up. I extend that sentence to say the lookups are by name and that a repeated name is rejected. The doc on Parameters gains a line saying names are unique and that Index is the position in the list. The comment above the loop explains why uniqueness is enforced, so the reason sits next to the check.

A test should build a model from a workspace whose parameters section repeats a name and assert that a WorkspaceFileException is thrown. It should also check that the message names the parameter and both positions. A second case should list the duplicate non-adjacently, as in p, q, p, to show that the check looks at all earlier entries and not just the previous one. The existing tests that load a full workspace should keep passing unchanged. That includes the ones that assert the optimizer settings and the one that renames p to pq in a likelihood.

@@ -2,7 +2,8 @@
  * Assembles a fitting problem from the sections of a parsed workspace and evaluates it. The
  * constructor sorts sections by heading, rejects duplicates and missing required sections, then
  * builds everything in a fixed order. Parameters come first, because convenience functions,
- * likelihood symbols and abundance parameters are looked up among them. Convenience functions come
+ * likelihood symbols and abundance parameters are looked up among them by name; for that reason a
+ * parameter name listed twice is rejected. Convenience functions come
  * next so likelihood symbols can bind to them, followed by likelihoods, seeds, optimizer settings
  * and, if present, category counts. Afterwards EvaluateNegLogLikelihood and EvaluateDerivative add
  * up per-likelihood results over one parameter vector, whose slots are the parameters' Index
@@ -19,7 +20,8 @@
     public class Model
     {
         /// <summary>
-        /// The parameters that are to be evaluated against. 
+        /// The parameters that are to be evaluated against. Names are unique, and each parameter's
+        /// Index is its position in this list.
         /// </summary>
         public List<Parameter> Parameters { get; set; }
 
@@ -191,10 +193,19 @@
             Parameters = new List<Parameter>();
             int parameterIndex = 0;
             // Each component's first line names one parameter. Its position in the section becomes
-            // Index, the slot it reads from a parameter vector.
+            // Index, the slot it reads from a parameter vector. Names must be unique: symbols, seeds
+            // and derivatives all find a parameter by name, so a second parameter with the same name
+            // would own a slot that nothing reads and that never receives its own seed.
             foreach (SectionComponent component in parametersSection.SectionComponents)
             {
                 string parameterName = component.ComponentLines[0].Content;
+
+                int existingIndex = Parameters.FindIndex(x => x.Name == parameterName);
+                if (existingIndex >= 0)
+                {
+                    throw new WorkspaceFileException(parametersSection.StartingLineNumber, "Duplicate parameter \"" + parameterName + "\" found in \"parameters\" (entries " + (existingIndex + 1) + " and " + (parameterIndex + 1) + ").");
+                }
+
                 Parameters.Add(new Parameter(parameterName, parameterIndex++));
             }
 
